A remote tool that is not in the database yet cannot be prepared as an object and then saved. Saving only ever updates an existing row, so an item with Id 0 never gets stored, and code that handles both adding and editing has to take two separate routes. Saving an item with Id 0 should add it under the existing duplicate-name rule, after which the item should carry its stored Id. Callers should be able to start a blank item and tell whether one is stored yet. Deleting an unstored item should do nothing. AddNew should keep its results and messages.

The two ways of writing a remote tool are split between two classes today. AddNew in RemoteTool takes three loose values, checks the name and builds an insert statement itself. RemoteToolItem can only update or delete its own row by ID, as the header comment says. The item is the natural thing for an edit form to fill in, yet it is useless until a row for it exists.

The cause sits in Save. After the duplicate check it goes straight to an UpdateQueryBuilder, whatever the Id is. The only constructor wants an ID, so a caller with no row yet can pass nothing better than 0. Since GetItemID uses 0 to mean "not found", 0 is already reserved in this code and cannot sensibly belong to a real row. That makes it a safe mark for an item that has not been stored, and no extra state field is needed.

Take new RemoteToolItem(0) with DisplayName "Ping" and no such name in the table. Under the present lines GetItemID gives 0, the check passes because itemId equals _Id, and an update aimed at ID 0 is built, which finds no row. Under the new lines the same check passes, IsNew is true, Insert writes the row, and if the database hands out 12, the item's Id reads 12 afterwards. A second Save then sees itemId 12 and _Id 12, and goes on to the ordinary update.

Now take the same new item when "Ping" already belongs to row 8. GetItemID gives 8, which is neither _Id nor 0, so DuplicateNameException is thrown before anything is written. This is why the branch belongs after the existing check and not at the top of Save: the condition already covers a new item correctly, and a second copy of the rule would only be something to keep in step.

I could leave AddNew alone and give the item its own insert, but then two insert statements would name the same three columns and could drift apart. Having the item call AddNew from Save is the other direction, and it fits badly: AddNew returns a different object, so the item being saved would still need its Id copied over, and the name would be checked twice. Moving the insert into the item and letting AddNew fill one in and call Save leaves one insert and one duplicate check.

AddNew has to look the same from outside. Its empty-name check stays where it is, because its text speaks of a parameter and I want that message unchanged. The duplicate message has the same format and arguments in both places, and so does the "created" log entry, which moves with the insert. AddNew still ends with GetItem(displayName), so it still returns null when the name matches several rows. Returning the filled item instead would save a query, but it would change that result, so I leave it.

There are two small differences inside AddNew. It now reads the table once more, because Insert looks up the Id and GetItem then reads the row again; adding a tool is probably rare enough for that not to matter. The old check also asked for an ID greater than 0, while Save asks for one that is neither 0 nor the item's own. Those differ only for a negative ID, which the database probably never hands out.

Finding the new Id needs some care. The simple answer is GetItemID(DisplayName), but GetItem gives null when several rows share a name, so GetItemID would give 0. The item would then still count as new after a successful insert, and the next Save would insert it again. Such duplicates can get past the check for the same reason. So Insert selects every row with the name and keeps the highest ID. If rows 4 and 9 already hold "Ping" and the insert becomes 15, the item ends up with 15.

That rests on the database giving out rising IDs, which is probable for a column the insert leaves for the database to fill, but it should be checked against the table definition. Another session inserting the same name between the insert and the lookup could also mislead it. The present check followed by an insert has a similar gap, so I accept it here. If the lookup finds nothing, the loop simply leaves the Id at 0 and does not throw.

Delete needs a matching rule. For an item with Id 0 it would currently send a statement filtered on ID 0. Now that unsaved items are a normal thing to hold, a cancelled form might well call Delete on one, so it returns early and touches nothing. I don't reset the Id after a real delete, because a caller may still read it afterwards, and turning a deleted item back into a new one is a different feature.

For the caller, IsNew is a read-only property computed from _Id, so it cannot disagree with the Id, and a parameterless constructor passes 0 to the existing one. The constructor with an ID keeps its meaning. The pages that list tools or fetch one by ID work on stored rows, so nothing changes for them. The header comment does have to change, since it says AddNew performs the check and that an item only updates or deletes.

Tests should pin down that a blank item reports IsNew, that Save gives it a non-zero Id and exactly one row, and that a second Save after changing the URL leaves that one row with the new URL. Others should cover a new item with a taken name throwing and writing nothing, a name already held by two rows still giving the item its own Id, Delete on an unsaved item leaving the table alone, and AddNew keeping its exceptions and its null result for shared names.

@@ -2,9 +2,10 @@
  * Holds the remote-tool records in the RemoteTools table: each has a display name, a URL and an
  * IsTab flag. The static RemoteTool class runs every read through GetAll, which turns the rows
  * into RemoteToolItem objects. The single-item lookups and the name-to-ID check build on GetAll,
- * and AddNew uses that check before it inserts. A RemoteToolItem then updates or deletes its own
- * row by ID. The display name acts as a unique key: AddNew and Save reject a name held by another
- * row, and both checks rely on GetItemID returning 0 for "not found".
+ * and Save uses that check before it writes. A RemoteToolItem with Id 0 is new and Save inserts
+ * it; any other item updates or deletes its own row by ID. AddNew goes through Save. The display
+ * name acts as a unique key: Save rejects a name held by another row, and the check relies on
+ * GetItemID returning 0 for "not found".
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +149,12 @@
             //Argument checking
             if (displayName == "") throw new ArgumentException("Missing value for parameter !", "DisplayName");
 
-            //Dupe checking
-            if (GetItemID(displayName) > 0) throw new System.Data.DuplicateNameException(string.Format("{0} already exists ! (Name: {1})", TableName, displayName));
-
-            //Build the insert statement
-            InsertQueryBuilder insertStatement = new InsertQueryBuilder();
-            // The insert leaves out ID, so the database must supply it.
-            insertStatement.Table = string.Format("[{0}]", TableName);
-            insertStatement.SetField(RemoteToolItem.Field.DisplayName.ToString(), displayName);
-            insertStatement.SetField(RemoteToolItem.Field.URL.ToString(), URL);
-            insertStatement.SetField(RemoteToolItem.Field.IsTab.ToString(), IsTab);
-
-            //Execute the insert
-            SqlHelper.ExecuteNonQuery(insertStatement.BuildQuery());
-            Logging.AddNew(LogType.System, string.Format("{0} created ! (Name: {1})", TableName, displayName));
+            // Save does the duplicate check, the insert and the logging.
+            RemoteToolItem item = new RemoteToolItem();
+            item.DisplayName = displayName;
+            item.URL = URL;
+            item.IsTab = IsTab;
+            item.Save();
 
             // Reads the row back by name so the returned item carries the stored ID. This gives
             // null if the name then matches no row or more than one.
@@ -191,6 +184,14 @@
             get { return _Id; }
         }
 
+        /// <summary>
+        /// True while the item has no row of its own yet. The next Save then inserts it.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _Id == 0; }
+        }
+
         public string DisplayName
         {
             get { return _DisplayName; }
@@ -220,7 +221,16 @@
         }
 
         /// <summary>
-        /// Saves a RemoteTool item into the DB.
+        /// Creates an item that is not in the database yet; Save inserts it and fills in the Id.
+        /// </summary>
+        public RemoteToolItem()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Saves a RemoteTool item into the DB. A new item is inserted and receives its Id, any
+        /// other item updates its own row.
         /// </summary>
         /// <exception cref="System.Data.DuplicateNameException"></exception>
         /// <exception cref="System.ArgumentException">Empty name!</exception>
@@ -235,6 +245,13 @@
             int itemId = RemoteTool.GetItemID(DisplayName);
             if (itemId != _Id && itemId != 0) throw new System.Data.DuplicateNameException(string.Format("{0} already exists ! (Name: {1})", TableName, DisplayName));
 
+            // A new item has no row to update. The check above works for it too, as its Id is 0.
+            if (IsNew)
+            {
+                Insert();
+                return;
+            }
+
             UpdateQueryBuilder updateStatement = new UpdateQueryBuilder();
 
             updateStatement.Table = string.Format("[{0}]", TableName);
@@ -254,10 +271,37 @@
         }
 
         /// <summary>
-        /// Deletes a RemoteTool item from the DB.
+        /// Inserts a new item and takes over the ID that the database gave its row.
+        /// </summary>
+        private void Insert()
+        {
+            InsertQueryBuilder insertStatement = new InsertQueryBuilder();
+            // The insert leaves out ID, so the database must supply it.
+            insertStatement.Table = string.Format("[{0}]", TableName);
+            insertStatement.SetField(RemoteToolItem.Field.DisplayName.ToString(), DisplayName);
+            insertStatement.SetField(RemoteToolItem.Field.URL.ToString(), URL);
+            insertStatement.SetField(RemoteToolItem.Field.IsTab.ToString(), IsTab);
+
+            //Execute the insert
+            SqlHelper.ExecuteNonQuery(insertStatement.BuildQuery());
+            Logging.AddNew(LogType.System, string.Format("{0} created ! (Name: {1})", TableName, DisplayName));
+
+            // Older rows may share the name, so the highest ID is taken as the one just inserted.
+            SelectQueryBuilder selectStatement = new SelectQueryBuilder();
+            selectStatement.AddWhere(RemoteToolItem.Field.DisplayName.ToString(), Comparison.Equals, DisplayName);
+            foreach (RemoteToolItem stored in RemoteTool.GetAll(selectStatement))
+            {
+                if (stored.Id > _Id) _Id = stored.Id;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a RemoteTool item from the DB. Does nothing for an item that was never saved.
         /// </summary>
         public void Delete()
         {
+            if (IsNew) return;
+
             DeleteQueryBuilder deleteStatement = new DeleteQueryBuilder();
             deleteStatement.Table = string.Format("[{0}]", TableName);
             deleteStatement.AddWhere(new WhereClause(RemoteToolItem.Field.ID.ToString(), Comparison.Equals, Id));
